The event for the moment before an IPD is created says yes to everything. It declares the IPD as its acting type, yet EventFired answers true even when the values it receives hold no IPD at all, so whatever is configured on this event can run against the wrong object or against nothing. It should answer true only when the values carry an IPD, either directly or inside a collection passed as a value, and false when they hold only other things. A null or empty set of values should keep answering true as today. Persisted settings should still play no part.

EventFired today is a single return true. Its own comment says it looks at neither Values nor persistedSettings and that the answer is the same for any dictionary. That makes it a constant rather than a test. The class does say what it is about, though: ActingObjectType returns the IPD business type, and the header describes the event as acting on that type. So the class makes one claim in its metadata and never checks it in the one member that is asked a question about actual data.

The consequence follows from the code. If Values holds a single entry "Item" with the string "A-100", EventFired says the event has fired, although nothing in there is an IPD. Whoever trusts the answer then probably goes on to run actions that expect an IPD and either fail or do nothing useful. The class is registered in the container by name as an IEvent, so callers most likely reach it through that interface and have only this answer and the declared type to go on.

The fix is to let the answer depend on the declared type. I want to walk the values and answer true as soon as one of them is an instance of ActingObjectType, and false when the walk ends without a match. Asking the property, instead of repeating the type in a second typeof, keeps the declaration and the test from drifting apart. IsInstanceOfType also accepts derived classes, which matters if the business layer ever hands over a subclass, and it returns false for a null reference, so a null entry needs no separate handling.

I consider looking up a fixed key instead, but these lines give no key name, and guessing one would make the event go silent whenever the guess is wrong. Matching on the type needs no agreement about names. The cost is that an IPD present for some other reason, say as a reference object beside the real subject, also counts. I accept that, because the present code says yes in that case too, so nothing gets worse.

The null and the empty dictionary need a decision. The existing comment explicitly includes null among the inputs that get true, so a caller may legitimately pass nothing. No values means no evidence either way about the object, which is different from values that plainly hold something else. I keep true for both. Without that guard the loop would throw on null and would turn an empty dictionary into false, and neither is wanted here.

Creation may also concern several IPDs at once, in which case the value is probably a list rather than a single object. A check on the direct value alone would turn a dictionary holding a List of IPDs from true to false, which would be a regression for a perfectly proper call. So I look one level into a value that is a collection. I use the non-generic ICollection for this, since arrays and List both implement it. A plain IEnumerable would cover more, but it could also run a lazy query or use up a one-shot sequence just to answer a yes or no question. That interface lives in System.Collections, so the file needs that namespace beside the generic one.

This choice has limits that I should be honest about. A HashSet of IPDs does not implement the non-generic interface and so is not recognised, and a list inside a list is not searched either. An empty list as the only value gives false, because there is something in the dictionary but no IPD to act on. The same goes for a dictionary whose only entry is null. Whether any code that raises this event passes such shapes still has to be checked before release.

Some concrete inputs show the difference. With "Item" mapped to "A-100", the present code gives true and the new code gives false. With "Item" mapped to an IPD instance, both give true, and the string entries around it do not matter. With "Items" mapped to a list of two IPDs, both give true as well, the new code through the collection step.

The settings argument stays unread. The settings class is documented as having no fields, so there is nothing in it that could sensibly change the answer. The two comments that promise an unconditional true, in the header and above the method, become false with this change and have to be reworded, and a short remark at ActingObjectType should say that the test now leans on it. The method signature stays as it is.

A test should pin down null, an empty dictionary, a direct IPD, an IPD beside unrelated entries, a list containing one, a list without one, a lone string and a lone null value. The expected answers are true for the first five and false for the last three. It is also worth running each with null settings and with a settings instance to show that the result does not move.

@@ -1,10 +1,12 @@
 /*
  * Defines a wizard event in group "Shipping IPD", subgroup "Before", that acts on the IPD business
  * type and requires no editing control. Construction captures four services into private fields.
- * EventFired always answers true, and the settings type is BeforeIPDCreateSetting, an empty
- * serializable class declared in the same file.
+ * EventFired answers true when the values carry an IPD or when there are no values to judge by, and
+ * false otherwise. The settings type is BeforeIPDCreateSetting, an empty serializable class declared
+ * in the same file.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Microsoft.Practices.Prism.Events;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -49,6 +51,10 @@
             get { return "/PriraVik.Desktop.Integration.Wizard.ShippingInteraction;component/Views/Images/Shipping20.png"; }
         }
 
+        /// <summary>
+        /// The business type this event is about. EventFired looks for an instance of it among
+        /// the values, so the declared type and the test always agree.
+        /// </summary>
         public Type ActingObjectType
         {
             get { return typeof(PriraVik.BusinessObjects.Shipping.IPD); }
@@ -71,12 +77,26 @@
         }
 
         /// <summary>
-        /// Returns true without looking at Values or persistedSettings, so the answer is the same
-        /// for any dictionary or settings object, null included.
+        /// Returns true when one of the Values is an IPD or a collection holding one, whatever its
+        /// key. A null or empty dictionary says nothing about the object and also gives true.
+        /// persistedSettings is not looked at, because the settings hold nothing to decide on.
         /// </summary>
         public bool EventFired(System.Collections.Generic.Dictionary<string, object> Values, object persistedSettings)
         {
-            return true;
+            if (Values == null || Values.Count == 0)
+            {
+                return true;
+            }
+
+            foreach (object value in Values.Values)
+            {
+                if (this.CarriesActingObject(value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public string ListeningID
@@ -90,6 +110,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a value is an instance of ActingObjectType or a collection with at least
+        /// one such instance in it. Collections inside collections are not searched.
+        /// </summary>
+        private bool CarriesActingObject(object value)
+        {
+            if (this.ActingObjectType.IsInstanceOfType(value))
+            {
+                return true;
+            }
+
+            // ICollection rather than IEnumerable, so that no lazy query is run by this check.
+            ICollection items = value as ICollection;
+            if (items == null)
+            {
+                return false;
+            }
+
+            foreach (object item in items)
+            {
+                if (this.ActingObjectType.IsInstanceOfType(item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
     /// <summary>
     /// No fields, so serializing an instance stores no settings.
